The no-result overlay's timeout follows layout passes instead of the message it shows. Every further layout touches the running countdown, so a busy screen can put off the exit. A layout that arrives after the timeout has fired starts another one and asks search to exit a second time. Meanwhile, a message that changes late in the countdown gets only the time left over from the previous one. Each message should get one full timeout from when it is set or first laid out, further layouts should not affect it, and exit should be requested once per message.

The overlay is meant to show a no-result message for a while and then leave through COMMONSEARCH_EXIT. The present code ties that period to UpdateLayout. If partialTimeoutTimer is null, it creates a timer, hooks Tick and starts it; otherwise it assigns PARTIAL_DEFAULT_TIMEOUT to Interval again and logs that the timer is being reset. ResetText, which changes what the viewer reads, does not touch the timer at all.

That link is the wrong way round. A layout pass says the geometry needs working out again, not that the viewer has something new to read. It can happen for reasons unrelated to the message, and UpdateLayout cannot tell those apart. The event that deserves a fresh period is a new message, and that is exactly the one the timer ignores.

The first consequence is postponement. The log in the else branch says the timer is reset, and I believe assigning Interval to a running NUI timer does restart its countdown. If so, layouts that come more often than the timeout keep the overlay up indefinitely. If some platform version does not restart it, the log line is untrue and the assignment does nothing useful, since it is always the same constant. Neither reading gives a reason to keep it.

The second consequence is a repeated exit. The tick handler tears the timer down and sets the field to null before triggering COMMONSEARCH_EXIT. UpdateLayout treats null as a request to create a timer, so it cannot distinguish a message that has never had its timeout from one whose timeout has already run. Any layout between the tick and the disposal of the overlay starts a second countdown for the same message, and if the overlay lives long enough, the exit event is triggered again.

Some numbers make this concrete. I don't rely on the real value of PARTIAL_DEFAULT_TIMEOUT, so suppose it is 10000 ms. The overlay is laid out at 0 s, and again at 6 s and 12 s. With a restarting Interval, the present code moves the exit to 16 s and then to 22 s. What I want is an exit at 10 s, with the layout at 6 s changing only geometry and the one at 12 s starting nothing.

The second example is a late message. The overlay is laid out at 0 s and ResetText supplies another text at 9 s, with no layout following. Today the timer still fires at 10 s, so the new text is on screen for one second while its voice guide has barely begun. Under the new behaviour ResetText begins the full period again, and the exit comes at 19 s.

The timer field alone cannot carry the distinction I need, because null covers both "not started" and "already fired". I therefore add a boolean, needsTimeout, which is true while the current message has not been given its countdown. It starts out true, so the very first UpdateLayout behaves as it does now even if no text has been set yet. Starting the timer clears it, and the tick handler leaves it cleared, which is what stops later layouts from arming the timer again.

ResetText has two cases. When a countdown is running, I stop and start the same timer, so the message gets the whole period at once without waiting for a layout. When none is running, because the overlay has not been laid out yet or because the earlier timeout has fired, I only set needsTimeout and let the next UpdateLayout start the countdown. Starting it directly there would let time run out for an overlay that may not be on screen yet, and it would differ from today, where the first countdown always begins with a layout.

I considered moving the whole timer into ResetText and leaving UpdateLayout purely geometric. That is tidier on paper, but an overlay that is laid out without ResetText ever being called would then never time out, whereas today it does. Simply dropping the else branch is not enough either: it cures the postponement but leaves both the second exit and the short-lived late message. Keeping the fired timer in the field as a marker would hold a finished native object only to stand in for a boolean.

For the restart I use Stop followed by Start rather than another Interval assignment. The interval never changes, so writing it again hides the intention and depends on a side effect of the setter. Stop and Start are both already called on this timer, and together they say plainly that the countdown begins anew. The timer object and its single Tick subscription stay in place, so restarting cannot stack up handlers.

With more transitions to keep straight, I also put the teardown in one helper. Dispose and the tick handler contain the same four steps under the same null check today, and the new rule leans on the field being null exactly when no countdown is running. A single place that stops, unhooks, disposes and clears makes that easier to hold. The tick handler still tears down before it triggers COMMONSEARCH_EXIT, so a listener that disposes the overlay or sets a new text during the event finds no live timer, and the handler still returns false.

Setting the same string again counts as a new message. ResetText speaks the text each time it is called, so the viewer is being addressed again and a full period is reasonable; comparing strings would also miss a changed keyword in the spoken part. The one thing to check is how often the caller does this. NScrollViewBridge creates this component and also casts an item view back to it, probably to refresh its text, and if it did so on every layout the postponement would come back by that route. I expect it refreshes only when the search result changes.

Nothing changes for callers in terms of signatures: the constructor, UpdateLayout and ResetText keep their shapes. What they can notice is the timing. An overlay reused after its timeout gets a new countdown only once a new message has been set, where today a bare layout is enough. That is deliberate, because the bare layout is the cause of the repeated exit. The comments describing the old rule, at the top of the file, on the timer field and on UpdateLayout, have to change with it, or they would describe an Interval assignment that no longer happens.

A test should pin down the sequences rather than the helpers. Several layouts after the first should leave the exit at one timeout from the first layout, and a layout after the tick should produce no second COMMONSEARCH_EXIT. A ResetText during the countdown should move the exit to a full timeout from that call. A ResetText after the tick followed by a layout should give exactly one further exit, and a ResetText before the first layout should not start the clock early. Finally, an explicit dispose during a countdown, including a restarted one, should leave no exit to come.

@@ -1,10 +1,10 @@
 /*
  * Builds a partial no-result overlay: a padded root layout holding a frame layout, which contains
- * a background image and a bottom-aligned row with a message text box. Each UpdateLayout call
- * either creates and starts one timeout timer or assigns its Interval again. When the timer ticks,
- * it is torn down and COMMONSEARCH_EXIT is triggered. ResetText updates the message and speaks it
- * with the typed keyword. Explicit Dispose stops the timer and disposes the views from the
- * innermost outward.
+ * a background image and a bottom-aligned row with a message text box. Each message gets one
+ * timeout: the first UpdateLayout starts it, and further layouts leave it alone. When the timer
+ * ticks, it is torn down and COMMONSEARCH_EXIT is triggered. ResetText updates the message, gives
+ * it a full timeout of its own and speaks it with the typed keyword. Explicit Dispose stops the
+ * timer and disposes the views from the innermost outward.
  */
 using Tizen.NUI;
 using TextResources = SearchTextResources.TextResources;
@@ -29,10 +29,17 @@
         private TextBox text = null;
 
         /// <summary>
-        /// Created lazily on the first UpdateLayout. Null means no timeout is pending, either
-        /// because none was started or because it has already fired or been disposed.
+        /// Created by the UpdateLayout that starts the timeout. Null means no countdown is running,
+        /// either because none was started or because it has already fired or been disposed.
         /// </summary>
         private Tizen.NUI.Timer partialTimeoutTimer = null;
+
+        /// <summary>
+        /// True while the current message has not been given its timeout yet. The next UpdateLayout
+        /// starts the countdown and clears this, so further layouts of the same message neither
+        /// extend the countdown nor start another one after it has fired.
+        /// </summary>
+        private bool needsTimeout = true;
 
         public SearchNoResultPartial() : base()
         {
@@ -98,25 +105,17 @@
         }
 
         /// <summary>
-        /// Only the first call creates a timer. Later calls just assign the same
-        /// PARTIAL_DEFAULT_TIMEOUT to Interval, so two UpdateLayout calls still leave exactly one
-        /// timer and one Tick handler.
+        /// Starts the timeout only if the current message has not had one yet. A layout pass does
+        /// not show the user anything new, so it must not prolong a running countdown or repeat
+        /// one that has already fired.
         /// </summary>
         public override void UpdateLayout()
         {
             SearchLogger.Log("---start---");
 
-            if (partialTimeoutTimer == null)
-            {
-                SearchLogger.Log("create partialTimeoutTimer for " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms");
-                partialTimeoutTimer = new Timer(CommonDefine.PARTIAL_DEFAULT_TIMEOUT);
-                partialTimeoutTimer.Tick += PartialTimeoutTimerTick;
-                partialTimeoutTimer.Start();
-            }
-            else
-            {
-                SearchLogger.Log("reset partialTimeoutTimer to " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms");
-                partialTimeoutTimer.Interval = CommonDefine.PARTIAL_DEFAULT_TIMEOUT;
+            if (needsTimeout)
+            {
+                StartPartialTimeout();
             }
 
             rootLayout.UnitSize = UnitSize;
@@ -126,11 +125,14 @@
 
         /// <summary>
         /// The message and voice guide are built the same way as in SearchNoResult. The spoken text
-        /// is read back from the text box, then followed by the label and the keyword.
+        /// is read back from the text box, then followed by the label and the keyword. The message
+        /// also gets a full timeout of its own instead of what the previous one has left.
         /// </summary>
         public void ResetText(string textStr)
         {
             text.Text = textStr;
+            RenewPartialTimeout();
+
             string speakingTextStr = text.Text;
             speakingTextStr += " " + TextResources.Resources.TV_SID_TEXT_BOX + ", ";
             speakingTextStr += StateMachine.EntryViewState.inputKeyword;
@@ -152,13 +154,7 @@
             if (type == DisposeTypes.Explicit)
             {
                 //release your own managed resources here.
-                if (partialTimeoutTimer != null)
-                {
-                    partialTimeoutTimer.Stop();
-                    partialTimeoutTimer.Tick -= PartialTimeoutTimerTick;
-                    partialTimeoutTimer.Dispose();
-                    partialTimeoutTimer = null;
-                }
+                StopPartialTimeout();
 
                 // Views are released from the innermost outward: text, row, image, frame, and
                 // finally the root.
@@ -183,12 +179,43 @@
         }
 
         /// <summary>
-        /// The timer is torn down exactly as in Dispose before COMMONSEARCH_EXIT is triggered.
-        /// Returning false tells the NUI timer not to tick again.
-        /// </summary>
-        private bool PartialTimeoutTimerTick(object source, Timer.TickEventArgs e)
-        {
-            SearchLogger.Log("partialTimeoutTimer is timeout for " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms, searchall going to exit.");
+        /// Starts the full PARTIAL_DEFAULT_TIMEOUT for the current message. needsTimeout is only
+        /// true while no countdown is running, so there is never more than one timer and one Tick
+        /// handler.
+        /// </summary>
+        private void StartPartialTimeout()
+        {
+            SearchLogger.Log("create partialTimeoutTimer for " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms");
+            needsTimeout = false;
+            partialTimeoutTimer = new Timer(CommonDefine.PARTIAL_DEFAULT_TIMEOUT);
+            partialTimeoutTimer.Tick += PartialTimeoutTimerTick;
+            partialTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives a new message its own timeout. A running countdown begins again at once. If none
+        /// is running, the next UpdateLayout starts it, so time does not run out before the
+        /// message has been laid out.
+        /// </summary>
+        private void RenewPartialTimeout()
+        {
+            if (partialTimeoutTimer == null)
+            {
+                needsTimeout = true;
+                return;
+            }
+
+            SearchLogger.Log("reset partialTimeoutTimer to " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms");
+            partialTimeoutTimer.Stop();
+            partialTimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Tears the timer down and clears the field. needsTimeout is left as it is, so a message
+        /// whose timeout has fired does not get a second one.
+        /// </summary>
+        private void StopPartialTimeout()
+        {
             if (partialTimeoutTimer != null)
             {
                 partialTimeoutTimer.Stop();
@@ -196,6 +223,16 @@
                 partialTimeoutTimer.Dispose();
                 partialTimeoutTimer = null;
             }
+        }
+
+        /// <summary>
+        /// The timer is torn down exactly as in Dispose before COMMONSEARCH_EXIT is triggered.
+        /// Returning false tells the NUI timer not to tick again.
+        /// </summary>
+        private bool PartialTimeoutTimerTick(object source, Timer.TickEventArgs e)
+        {
+            SearchLogger.Log("partialTimeoutTimer is timeout for " + CommonDefine.PARTIAL_DEFAULT_TIMEOUT + "ms, searchall going to exit.");
+            StopPartialTimeout();
             EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_EXIT);
             return false;
         }
